The keyboard-driven cursor can travel past the screen edge without limit, so the fake touch ends up where no finger could be and must be steered back blind. Add an inspector option that keeps the cursor on the screen; components that leave it unset should behave as before.

While moveUp is held, Update adds `Vector2.up * Time.deltaTime * speed` to currentPosition and goes straight on to the click handling. Nothing between the two compares the position with the size of the screen. At the default speed of 200 a key held a second too long puts the cursor some 200 pixels beyond the edge, and it takes equally long to bring it back without seeing it. A real finger cannot do that, so a touch sent from there tests a situation that players never produce.

I limit the position once, after the movement and before the click key is read, rather than inside each movement branch. One place covers every direction, and the press, hold and release cases all start from the corrected value. Running it every frame instead of only on movement also pulls the cursor back when the game view shrinks around it. The range is 0 to `Screen.width - 1` and 0 to `Screen.height - 1`, because a position equal to the width or height already lies one pixel outside.

Take a screen 720 pixels high, a deltaTime of 0.02 and the cursor at y = 718. Holding moveUp gives 722 today, and the next frame 726. With keepOnScreen set the first frame gives 719 and it stays there. From y = 100 the same key gives 104 either way, so movement inside the screen feels identical.

The option is off by default, since someone may rely on dragging a touch out of the view, and scenes that already carry the component should not change on their own. One consequence when it is on: a held touch pushed against an edge stops moving, so it should probably be reported as stationary, which is what a finger resting there would give. A test should pin down the 719 case, the matching limit at 0, and the unlimited 722 with the option off.

@@ -32,6 +32,13 @@
 
         [SerializeField]
         private KeyCode clickButton = KeyCode.LeftShift;
+
+        /// <summary>
+        /// When set, the cursor stops at the screen edges. Otherwise it can move past them
+        /// without limit.
+        /// </summary>
+        [SerializeField]
+        private bool keepOnScreen = false;
 
         //control the nouse move speed
         public float speed = 200f;
@@ -125,6 +132,14 @@
                     currentPosition += Vector2.up * Time.deltaTime * speed;
                 }
 
+                if (keepOnScreen)
+                {
+                    // Applied every frame, not only on movement, so a cursor left outside by a
+                    // shrinking game view comes back too. The last pixel is at size - 1.
+                    currentPosition.x = Mathf.Clamp(currentPosition.x, 0f, Screen.width - 1f);
+                    currentPosition.y = Mathf.Clamp(currentPosition.y, 0f, Screen.height - 1f);
+                }
+
                 // GetKeyDown and GetKeyUp are checked before GetKey because GetKey is also true on
                 // the press frame, which must send Began.
                 if (Input.GetKeyDown(clickButton))
